The battle scene guesses whether a result scene needs closing instead of knowing it. On the way home it ends the result scene whenever the player did not retire, even if no result was ever started. A restart ends it only when the result screen itself chose the restart, so one requested from elsewhere while results are up leaves the result scene behind. The result scene should be ended exactly once if it was started, and never otherwise, however the battle scene is left or restarted. Normal restarts, retires and result transitions must behave as they do now.

The scene has two places that end the result scene, and each decides by a different rule. The restart handler looks at m_bRestartFromResult, and the end wait looks at BattleManager.IsRetire(). Neither rule is the fact that matters, which is whether BattleResultManager.StartResultScene() has been called without a matching EndResultScene(). Both rules approximate it from the route the player took, and they hold only as long as every route fits the approximation.

Take the end wait first. Once the black fade-out finishes, it calls EndResultScene() whenever IsRetire() is false. The reasoning in its comment is that a retire skipped the result, which is true, but the reverse does not follow: not retiring does not prove that a result was shown. A tutorial that is stopped before its battle reaches a result probably arrives here that way, with no retire and no result. The call then ends something that never began.

The restart side fails in the opposite direction. UpdateResult sets the flag to false once the result reports its end, and then sets it to true after RestartScene() in the restart branches. So the flag really means that the result screen picked the restart. RestartScene() is public and static, though, and BattleManager calls it too. If such a call lands while the result is being polled, nothing has set the flag, and UpdateStartRestart walks past the result scene and resets the battle underneath it.

Both failures have the same cause, so I want one record of the fact itself. The single place where this class starts a result scene is UpdateStartResult, right after it stops the playing sound effects. If the flag goes up there and comes down where the scene is ended, it is correct on every path without any path having to remember it.

I considered keeping the present flag and making RestartScene() set it according to the current state. That would mean listing the states in which a result is up: the result update, the tutorial finish that follows a result, and the end wait after either. The last two can also be entered without a result, so the state alone cannot answer the question. That idea just moves the guess to another place.

I also considered asking BattleResultManager whether it is active. The only queries used in these lines are IsEnd() and GetEndTransitionType(), which tell me the result flow has finished and which transition was chosen, not whether there is a scene to tear down. Adding a query would mean changing another class, and this class already performs both the start and the end, so it can hold the state itself without widening anything.

The shape I settle on is a private bool, m_bResultSceneOpen, with two small private methods around it. OpenResultScene() calls StartResultScene() and raises the flag. CloseResultScene() returns at once if the flag is down; otherwise it calls EndResultScene() and lowers it. The restart handler and the end wait both call CloseResultScene() at exactly the point where they end the scene today, after UtilFade.GetFinish(), so the teardown still happens behind the black screen.

Two concrete cases show the difference. Suppose the scene reaches the end wait with IsRetire() false and no result ever started. Today the condition is true, so EndResultScene() is called once for nothing. With the record, m_bResultSceneOpen is still false, CloseResultScene() returns, and the call count is zero. The loading icon request and the move to eEND follow in both cases.

Now suppose a result has been started, IsEnd() is still false, and a restart is requested from outside. Today m_bRestartFromResult is false, so the fade completes and EndResultScene() is called zero times. With the record, the flag has been true since the result started, so it is called once and the flag drops to false before the garbage collection and battle reset that follow. The ordinary eRESTART choice gives one call before and one call after, which is what I want to preserve.

UpdateResult gets simpler as a consequence. It no longer has to clear the flag before the switch or raise it in three branches. Once those assignments go, eRESTART, eMISSION_NEXT and eMISSION_CONTINUE do exactly the same thing, a bare RestartScene(), so they can share one case. eTUTORIAL_FAILURE stays separate because it has to start the tutorial again first. The branches that end the scene keep their order, including the spot where SceneHome transitions are requested relative to ChangeSequence.

The sudden-death restart in UpdateFinishBattle also sets the old flag to false. With the new record it needs nothing, because that branch returns before the scene moves on to eSTART_RESULT, so no result has been started for this battle. A result from a previous round will already have been closed by the restart that led into this one. I keep the early return as it is, and reword the comment so that it explains why there is nothing to end.

Retiring needs a check because IsRetire() disappears from the end wait. A retired battle that skips its result has the flag down, so no end call is made, just as today. The only difference would be a retire registered after a result has already started, if that can happen at all: today the result scene would be left open, and now it would be closed. That matches the rule I am after. One point still has to be checked outside this class, namely that nobody depends on EndResultScene() being called as a general cleanup when no result was shown.

There is a small window I leave alone. UpdateStartResult first opens the transition fade UI and only starts the result scene once that UI reports open. A restart arriving in between finds the flag down and ends nothing, which is right for the result scene, since it does not exist yet. Whether the transition UI itself needs closing then is a separate matter, and today's lines do not handle it either. The comments in the file header and on the end wait describe the old rules, so they have to change along with the behaviour.

A test should count the start and end calls on BattleResultManager across routes. The cases worth pinning are a restart chosen on the result screen, a restart requested from outside during the result, a sudden-death restart, a retire, a normal return home after a result, and an end wait reached without a result. In each one the number of end calls should equal the number of start calls. A second round after a restart is worth adding, to show that the flag is lowered and then raised again.

@@ -5,8 +5,9 @@
  * and resources, waits for BattleManager to be ready, branches by game mode into tutorial, rush,
  * mission boss event or plain battle, then runs finish, result, a fade-out end wait and a
  * coroutine back to the home scene. Restarts re-enter eSTART_RESTART through the static
- * RestartScene; m_strLoadedMapSceneName lets a restart swap map scenes, and m_bRestartFromResult
- * tells it whether a result screen must be closed first.
+ * RestartScene; m_strLoadedMapSceneName lets a restart swap map scenes. m_bResultSceneOpen records
+ * whether a result scene has been started and not yet ended, so that both the restart and the end
+ * wait close it exactly when there is one to close.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,9 +75,11 @@
     /// </summary>
     private float m_fElapsedTime = 0.0f;
     /// <summary>
-    /// 再戦フロー中に結果画面を経由したか
-    /// </summary>
-    private bool m_bRestartFromResult = false;
+    /// 結果シーンが開始済みで、まだ終了処理をしていないか
+    /// Only OpenResultScene and CloseResultScene write it, so it holds on every route out of the
+    /// result, including a restart requested from outside this class.
+    /// </summary>
+    private bool m_bResultSceneOpen = false;
     /// <summary>
     /// Name of the map scene loaded additively. It is used to activate that scene, and a restart
     /// unloads it when the stage's map name has changed.
@@ -350,14 +353,8 @@
             // フェードアウト完了
             if (UtilFade.GetFinish())
             {
-                // 結果画面からの再戦であれば結果処理を終了する
-                if (m_bRestartFromResult)
-                {
-                    // Only a restart chosen on the result screen has a result scene to end; the
-                    // flag is cleared so a later restart does not end it again.
-                    BattleResultManager.EndResultScene();
-                    m_bRestartFromResult = false;
-                }
+                // 結果シーンが開いていれば結果処理を終了する
+                CloseResultScene();
 
                 RuntimeMisc.GcCollect();
 
@@ -879,11 +876,9 @@
                     }
                     else
                     {
-                        // The restart skips the result screen, so m_bRestartFromResult is set
-                        // false and UpdateStartRestart does not end a result scene.
+                        // The restart skips the result screen. No result scene has been started
+                        // for this battle, so UpdateStartRestart has none to end.
                         RestartScene();
-
-                        m_bRestartFromResult = false;
 
                         return;
                     }
@@ -957,7 +952,7 @@
             SoundManager.StopSE(-1);
 
             // リザルトシーン初期化処理
-            BattleResultManager.StartResultScene();
+            OpenResultScene();
             m_eState.ChangeSequence(ESEQ_STATE.eUPDATE_RESULT);
 		}
 	}
@@ -972,15 +967,13 @@
 
         if(BattleResultManager.IsEnd() == true)
         {
-            // Cleared first so that only the restart branches below leave it true;
-            // UpdateStartRestart then ends the result scene.
-            m_bRestartFromResult = false;
-
+            // No branch ends the result scene here, because it is still on screen. It is closed
+            // behind the black fade, by UpdateStartRestart on a restart or by UpdateEndWait when
+            // the battle scene ends.
             switch(BattleResultManager.GetEndTransitionType())
             {
                 case BattleResultManager.EEND_TRANSITION_TYPE.eBATTLE_PREPARE:
-                    // End branches go through eEND_WAIT, which ends the result scene after the
-                    // fade-out unless the player retired.
+                    // シーン終了
                     m_eState.ChangeSequence(ESEQ_STATE.eEND_WAIT);
                     SceneHome.TransitionBattlePrepareScreen();
                     break;
@@ -989,12 +982,10 @@
                     m_eState.ChangeSequence(ESEQ_STATE.eEND_WAIT);
                     break;
                 case BattleResultManager.EEND_TRANSITION_TYPE.eRESTART:
+                case BattleResultManager.EEND_TRANSITION_TYPE.eMISSION_NEXT:
+                case BattleResultManager.EEND_TRANSITION_TYPE.eMISSION_CONTINUE:
                     // シーンリスタート
                     RestartScene();
-
-                    // Set after RestartScene, which only changes state, so the flag is ready when
-                    // UpdateStartRestart reads it on the next frame.
-                    m_bRestartFromResult = true;
                     break;
                 case BattleResultManager.EEND_TRANSITION_TYPE.eSTAGE_SELECT:
                     // シーン終了
@@ -1002,13 +993,6 @@
 
                     // ホームへ遷移
                     SceneHome.TransitionStageSelectScreen();
-                    break;
-                case BattleResultManager.EEND_TRANSITION_TYPE.eMISSION_NEXT:
-                case BattleResultManager.EEND_TRANSITION_TYPE.eMISSION_CONTINUE:
-                    // シーンリスタート
-                    RestartScene();
-
-                    m_bRestartFromResult = true;
                     break;
                 case BattleResultManager.EEND_TRANSITION_TYPE.eMISSION_END:
                     {
@@ -1026,20 +1010,47 @@
                     // and start-home options, and the battle scene reloads.
                     TutorialManager.StartTutorial(TutorialManager.ESEQ_STATE.eUPDATE_BATTLE, TutorialManager.IsStartToLast(), TutorialManager.IsStartHome());
                     RestartScene();
-
-                    m_bRestartFromResult = true;
                     break;
             }
         }
+    }
+
+    //--------------------------------------
+
+    /// <summary>
+    /// 結果シーンを開始する
+    /// Every start of the result scene goes through here, so that the matching end is not
+    /// forgotten.
+    /// </summary>
+    private void OpenResultScene()
+    {
+        BattleResultManager.StartResultScene();
+        m_bResultSceneOpen = true;
+    }
+
+    /// <summary>
+    /// 結果シーンが開いていれば終了する
+    /// Does nothing when no result scene was started or it has already been ended. Call it only
+    /// once the screen is fully black.
+    /// </summary>
+    private void CloseResultScene()
+    {
+        if (m_bResultSceneOpen == false)
+        {
+            return;
+        }
+
+        BattleResultManager.EndResultScene();
+        m_bResultSceneOpen = false;
     }
 
     //--------------------------------------
 
     private void UpdateEndWait()
 	{
-		// A black fade-out is requested once. When it finishes, the result scene is closed unless
-		// the player retired, since a retire skipped the result. The loading icon is then
-		// requested before eEND.
+		// A black fade-out is requested once. When it finishes, the result scene is closed if one
+		// was started; a retire, or a tutorial stopped before its result, has none. The loading
+		// icon is then requested before eEND.
 		if (m_eState.GetSequenceInit() == false)
 		{
             UtilFade.FadeOut(ref GlobalParam.cColorBlack, false);
@@ -1051,11 +1062,9 @@
             // フェードアウト完了
             if (UtilFade.GetFinish())
             {
-                if (BattleManager.IsRetire() == false)
-                {
-                    // Resultの終了処理
-                    BattleResultManager.EndResultScene();
-                }
+                // Resultの終了処理
+                CloseResultScene();
+
                 // SceneHomeへ戻る用意を始める
                 UIUtility.UILoadingIconStart(false);
 
